A colour fade always starts from whatever the global fade colour is when the fade is created. A fade-out and the fade-in that follows it therefore can't be prepared together, because the second starts from the wrong colour. Callers should be able to choose the starting colour. Existing fades must behave as before.

CreateFadeColor takes only a target and a time, and the FadeColorTask constructor hands the current fadeColor to ValAnimeTaskColor as the start value. The start is therefore fixed at construction, not when the task first runs. That suits a fade that is created and run straight away. It goes wrong when several fades are built up front to run in sequence, because each one captures the same colour, whatever the earlier ones leave behind.

Take fadeColor at (0, 0, 0, 0), with a fade to (0, 0, 0, 255) and a fade back to (0, 0, 0, 0) created together. Today the second task gets (0, 0, 0, 0) as both start and target, so once the first has finished, the screen most likely snaps from black to clear with no visible fade. If the caller can pass (0, 0, 0, 255) as the start of the second fade, that colour reaches ValAnimeTaskColor and the return to clear is gradual.

I considered reading fadeColor on the first step instead of at construction. That would fix the chained case, but it would also change the result for any existing caller that creates a fade early and relies on the captured colour. It would still not let anyone open a scene from a colour of their choosing without first writing it to fadeColor. A second form of CreateFadeColor with an explicit start covers both needs. The constructor then always takes a start colour, and the two-argument form passes fadeColor, read at the same moment as now. The remark about when the start is captured belongs with that form, since it is no longer true of the constructor.

Creating a fade with an explicit start does not touch fadeColor itself. If the chosen start differs from the colour on screen, I expect a jump when the task is first stepped, which is what the caller asked for. A test should create the out and in fades together, run them in order, and check that the second begins near opaque black and ends clear. It should also check that a two-argument fade still starts from the colour held at creation, even if fadeColor changes before the first step.

@@ -97,7 +97,18 @@
 	}
 
 	public static XTask CreateFadeColor( Microsoft.Xna.Framework.Graphics.Color to, uint time ) {
-		return new FadeColorTask( to, time );
+		// The fade starts from the value fadeColor holds now, not from its value when the task
+		// first runs.
+		return new FadeColorTask( fadeColor, to, time );
+	}
+
+	/// <summary>
+	/// Fades from the given start colour whatever fadeColor holds, so fades that run one after
+	/// another can be created together. fadeColor is not changed until the task is stepped.
+	/// </summary>
+	public static XTask CreateFadeColor(	Microsoft.Xna.Framework.Graphics.Color start,
+											Microsoft.Xna.Framework.Graphics.Color to, uint time ) {
+		return new FadeColorTask( start, to, time );
 	}
 
 
@@ -105,10 +116,9 @@
 		XTask mTask;
 		XVal<Microsoft.Xna.Framework.Graphics.Color> mColor = new XVal<Microsoft.Xna.Framework.Graphics.Color>();
 
-		public FadeColorTask( Microsoft.Xna.Framework.Graphics.Color to, uint time ) {
-			// The fade starts from the value fadeColor holds at construction, not from its value
-			// when the task first runs.
-			mTask = new ValAnimeTaskColor( mColor, fadeColor, to, time );
+		public FadeColorTask(	Microsoft.Xna.Framework.Graphics.Color start,
+								Microsoft.Xna.Framework.Graphics.Color to, uint time ) {
+			mTask = new ValAnimeTaskColor( mColor, start, to, time );
 		}
 
 		protected override void OnTask() {
